The single-player savegame can be lost or misread. Save overwrites Savegame.bytes in place, so if the app is killed or the disk fills partway through, only a broken file remains. Load trusts whatever it finds. A short, damaged or unknown-version file makes it throw partway through, sometimes after the running game has already been cleared, and it ignores the header's version entirely. An interrupted save should leave the previous save intact. Load should return false, without disturbing the current game, when the file is unreadable or comes from another format version.

Save builds the engine stream and the mode record in memory. It then opens `SavePath` with `File.Create`, which truncates the existing save at once, and writes the header length, the header, the engine bytes and the mode bytes. From the moment `File.Create` runs until the `using` block disposes the writer, the only copy of the player's progress on disk is a partial file. If the process dies there, the previous save is gone and the new one is incomplete.

Load assumes the file is exactly what Save produced. It reads an int32, then that many bytes as the header. It reads `EngineSize` bytes for the engine and `UnitySize` bytes for the mode. It never checks `header.Version`, even though Save stamps it, and it never compares any size with what the file actually holds. `BinaryReader.ReadBytes` quietly returns fewer bytes than asked for at the end of the stream, so a short file does not fail at the read. It fails later, somewhere less helpful.

Take two examples. First, a three-byte file. Today `ReadInt32` throws `EndOfStreamException` straight out of Load. With the new code the length check sees fewer than four bytes and Load returns false. Second, a file whose header says `EngineSize` is 5000 but which holds only 1200 bytes after the header. Today the engine array gets 1200 bytes and the mode read gets nothing. Deserializing an empty string probably yields null. The code then clears the running game through `ClearAndReset` and only afterwards dereferences `mode.GameMode` and throws. The player loses both the save and the game in memory. With the new code, 5000 plus `UnitySize` does not equal the 1200 bytes that remain, so Load returns false before anything is reset.

For Save I write to a sibling temporary file next to `SavePath` and move it over the real save only after the writer is closed. When a save already exists I use `File.Replace`, which swaps the files in one step. When none exists I use `File.Move`, because `Replace` needs the destination to exist. An interrupted Save therefore leaves either the old save untouched or a stray temp file, never a half-written `Savegame.bytes`. I considered keeping a backup through the third argument of `File.Replace`. That adds a second file whose lifetime someone has to manage, and the temp-then-replace order already keeps one complete copy at every moment, so I pass null.

A stray temp file from a crashed Save is harmless, because the next Save recreates it with `File.Create`. DestroyGame should still remove it along with the save, so that dropping a game leaves nothing of it in the persistent data folder. `File.Delete` does not throw for a missing file, so that extra call costs nothing when there is no temp file. The existing check that the save path no longer exists after the game is dropped keeps passing, since `SavePath` is still deleted exactly as before.

For Load I move all reading and checking into a private helper that returns false at the first sign of trouble and hands back the engine bytes and the mode only when everything fits. The helper checks the following. The file must be long enough for the int32. The header length must be positive and no larger than what remains. The header JSON must parse to a non-null object whose `Version` equals the version Save writes. Both sizes must be non-negative, and together they must account for exactly the bytes left after the header. Finally, the mode JSON must parse to a non-null record. I require an exact match rather than "at least", because Save writes nothing after the mode record, so trailing bytes mean the file is not one of ours. I compare the sizes as `long` so two large ints cannot overflow into a plausible sum.

The version number now lives in one private constant that both Save and the check use. A future format change then bumps it in one place, and old files are refused instead of being split at the wrong offsets. The value stays 1, so files written today still load, and the stored layout does not change at all: same header, same order, same sizes.

I catch only `JsonException`, which in Newtonsoft.Json also covers `JsonSerializationException`, for example an enum name that no longer exists. I do not catch everything around the whole of Load. A blanket catch would also swallow `IOException` from a locked file and, worse, any failure inside `Game.LoadGame` after the reset. That would turn real engine bugs into a silent "no save". Errors in the engine stream itself stay the engine's business. My checks only guarantee that the engine receives exactly the bytes Save wrote for it.

The order in Load matters most to callers. `ClearAndReset` now runs only after the helper has succeeded. A false result therefore always means the current `Game` is exactly as it was, which the doc comment and the file's header comment now say. I leave a rejected file where it is rather than deleting it. Load is a read. The next Save replaces the file anyway, and deleting on a failed read would destroy something a newer build could still open.

Nothing callers use changes shape. `CreateGame`, `GameExists`, `DestroyGame` and `Save` keep their signatures. `SavePath` stays public and unchanged. Load still returns false when no file exists and true after a successful load. The code that saves while a single-player game is in play keeps calling `Save()` as before, and only the write path underneath is different.

Tests should pin down several cases. A Save followed by a Load round-trips the mode and prologue act. After Save no temp file remains beside `SavePath`. A save truncated at several points returns false from Load and leaves `Game.Instance` untouched. A file whose header `Version` is rewritten to 2 returns false. A file with extra bytes appended returns false. A save damaged in place, with the JSON bytes corrupted, returns false rather than throwing. DestroyGame removes both the save and a leftover temp file.

@@ -1,8 +1,11 @@
 /*
  * Save writes an int32 header length, the JSON header, the engine's raw bytes, then the JSON mode
- * record. Load reads them back in the same order and uses the header's sizes to split them. Create
- * and Load both reset any existing Game first. Both read their config from EngineDataManager, so
- * the engine data must already be registered.
+ * record, first into a temporary file that then replaces the old save, so an interrupted Save
+ * leaves the previous save intact. Load reads them back in the same order, uses the header's sizes
+ * to split them and returns false, without touching the current Game, when the file is cut short,
+ * is not valid JSON or carries another version. Create and a successful Load both reset any
+ * existing Game first. Both read their config from EngineDataManager, so the engine data must
+ * already be registered.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
 	public class MetaSavegame
 	{
 		public static string SavePath { get { return Path.Combine(Application.persistentDataPath, "Savegame.bytes"); } }
+
+		// Save writes here first and only then moves the finished file over SavePath.
+		private static string TempPath { get { return SavePath + ".tmp"; } }
+
+		// The only layout Load accepts; Save always writes it.
+		private const int CurrentVersion = 1;
 
 		/// <summary>
 		/// Holds what the engine stream does not: the mode and prologue act that Game.LoadGame
@@ -53,6 +62,8 @@
 			Game.Instance.ClearAndReset();
 			// Removing the file makes a later Load return false.
 			File.Delete(SavePath);
+			// A Save that was cut short may have left its temporary file behind.
+			File.Delete(TempPath);
 		}
 
 		public void Save()
@@ -64,10 +75,10 @@
 			byte[] unity = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new SavedMode { GameMode = Game.Instance.GameMode, PrologueAct = act }));
 			// The two sizes are the only markers of where the engine bytes end and the mode record
 			// begins.
-			var header = new SaveGameHeader { Version = 1, DateTime = DateTime.Now, EngineSize = (int)engine.Length, UnitySize = unity.Length };
+			var header = new SaveGameHeader { Version = CurrentVersion, DateTime = DateTime.Now, EngineSize = (int)engine.Length, UnitySize = unity.Length };
 			byte[] headerBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header));
 			Directory.CreateDirectory(Application.persistentDataPath);
-			using (var writer = new BinaryWriter(File.Create(SavePath)))
+			using (var writer = new BinaryWriter(File.Create(TempPath)))
 			{
 				// BinaryWriter.Write(byte[]) writes no length of its own, so only the header is
 				// prefixed with its length.
@@ -76,28 +87,83 @@
 				writer.Write(engine.ToArray());
 				writer.Write(unity);
 			}
+			// Only a completely written file takes the place of the old save.
+			if (File.Exists(SavePath))
+			{
+				File.Replace(TempPath, SavePath, null);
+			}
+			else
+			{
+				File.Move(TempPath, SavePath);
+			}
 		}
 
-		/// <summary>Loads the saved game into Game.Instance; false when there is none.</summary>
+		/// <summary>
+		/// Loads the saved game into Game.Instance; false when there is none or it cannot be read,
+		/// in which case the current Game is left as it was.
+		/// </summary>
 		public bool Load()
 		{
 			if (!File.Exists(SavePath))
 			{
 				return false;
 			}
+			byte[] engine;
+			SavedMode mode;
+			if (!TryReadSave(out engine, out mode))
+			{
+				return false;
+			}
+			if (Game.HasInstance)
+			{
+				Game.Instance.ClearAndReset();
+			}
+			Game.LoadGame(mode.GameMode, Config, GetPrologueConfig(mode.PrologueAct), new MemoryStream(engine), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the save into engine bytes and mode; false when the file is shorter or longer than
+		/// its header says, holds broken JSON or was written with another version.
+		/// </summary>
+		private static bool TryReadSave(out byte[] engine, out SavedMode mode)
+		{
+			engine = null;
+			mode = null;
 			using (var reader = new BinaryReader(File.OpenRead(SavePath)))
 			{
+				long length = reader.BaseStream.Length;
+				if (length < sizeof(int))
+				{
+					return false;
+				}
 				// Reads the 4-byte length first, then exactly that many header bytes.
-				var header = JsonConvert.DeserializeObject<SaveGameHeader>(Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
-				byte[] engine = reader.ReadBytes(header.EngineSize);
-				var mode = JsonConvert.DeserializeObject<SavedMode>(Encoding.UTF8.GetString(reader.ReadBytes(header.UnitySize)));
-				if (Game.HasInstance)
+				int headerSize = reader.ReadInt32();
+				if (headerSize <= 0 || headerSize > length - reader.BaseStream.Position)
 				{
-					Game.Instance.ClearAndReset();
+					return false;
 				}
-				Game.LoadGame(mode.GameMode, Config, GetPrologueConfig(mode.PrologueAct), new MemoryStream(engine), false);
+				try
+				{
+					var header = JsonConvert.DeserializeObject<SaveGameHeader>(Encoding.UTF8.GetString(reader.ReadBytes(headerSize)));
+					if (header == null || header.Version != CurrentVersion || header.EngineSize < 0 || header.UnitySize < 0)
+					{
+						return false;
+					}
+					// Save writes nothing after the mode record, so the two sizes must cover the rest exactly.
+					if ((long)header.EngineSize + header.UnitySize != length - reader.BaseStream.Position)
+					{
+						return false;
+					}
+					engine = reader.ReadBytes(header.EngineSize);
+					mode = JsonConvert.DeserializeObject<SavedMode>(Encoding.UTF8.GetString(reader.ReadBytes(header.UnitySize)));
+				}
+				catch (JsonException)
+				{
+					return false;
+				}
 			}
-			return true;
+			return mode != null;
 		}
 
 		/// <summary>
